When a player signs up with an e-mail address that already has an account, the sign-up screen only selects the address so it can be retyped. Someone who simply forgot about their account has to find the sign-in link in the footer, below the terms, the legal links and the submit button. After that particular refusal, the screen should offer the way to sign in right below the e-mail field. The offer should be absent at first, and disappear on the next attempt or when the screen is opened again. Other refusals, the selected address and the footer link stay as they are.

The error callback in SendAsync knows two server codes. AUTH_INVALID_ACCESS_CODE maps to the access code input, AUTH_EMAIL_ALREADY_REGISTERED maps to the e-mail input, and anything else maps to null. The chosen input takes focus and has its text selected. For the e-mail case this assumes that the player mistyped the address or wants to use a different one.

That assumption covers only half of the situation. An address that is already registered very often belongs to the person typing it, and what they need is the sign-in screen. The only link to it that Compose builds here is the one passed to Footer, which comes after SubmitButton, and the comment there says the button itself follows the terms, links and age note. So the refusal sends the player's attention to the e-mail field while the useful next step sits at the far end of the form.

I want the offer to stand directly after the e-mail field, before the password. The wording already exists: the footer uses L.Auth.Register.HaveAccount as its question and L.Auth.Register.Login as its link text, and both fit this spot. Reusing them means no new translations, and the player reads the same phrase in both places. A dedicated sentence about the taken address would be a little more precise, but the server error is probably already explained in the alert, so I see no reason to repeat it.

One alternative is to move focus to the footer link instead of the e-mail field. That would take away the quick retyping that works today and would punish the player who really did mistype. Another is to switch to the sign-in screen automatically, which decides for the player and throws away a half-filled form. Showing an extra choice while leaving focus and selection exactly where they are serves both kinds of player.

For the building blocks I stay with what the view already uses. Line gives me a text that takes a lambda for its wording, and the link goes in through AddChild the same way the submit button does, so both land in child order right after the e-mail field. The footer link and the new one must lead to the same screen with the same text, so I build both through one small helper that takes only the node name. The footer's node keeps the name SignIn, because something else may look it up, and the new nodes get names of their own.

Visibility is one yes-or-no state over two nodes, so a single method sets both. I considered a reactive effect, since the access code field follows a flag in the flow, but this state does not come from the flow. It is born in the error callback of this view and nobody else needs it. A plain call at the moments when it changes is easier to follow and leaves nothing to dispose.

There are four such moments. Composing the screen hides the offer, so a fresh form looks as it does now. Opening the screen hides it, next to the line that empties the password, because a refusal from an earlier visit says nothing about the present one. Starting a submission hides it before the request goes out, so an old answer does not linger while a new one is pending. A refusal then sets it from the code, which means it appears for the taken address and stays hidden for every other code.

Take a submission that the server refuses with AUTH_EMAIL_ALREADY_REGISTERED. Under the present lines, bad is Email, Sync runs, and Email is focused with its text selected; nothing else on the form changes. Under the new lines the same input is focused and selected, and in addition SignInOffer and SignInOfferLink both have Visible set to true. Following the link calls Flow.Show with EntryScreen.SignIn, exactly as the footer link does.

Now take AUTH_INVALID_ACCESS_CODE. Today bad is AccessCode, which is focused and selected. Afterwards that is still so, and the offer is explicitly set to false. If the player was first refused for a taken address, changed it, and is then refused for the code, the question about an existing account is gone by the time the focus lands on the code input. An unrecognised code leaves focus alone in both versions and shows no offer.

One limit is deliberate. If the player starts retyping the address after the refusal, the offer stays until the next submission reaches SendAsync. Hiding it on the first keystroke would need a text-change hook on the input, and it would also make the rows below jump while someone is typing. A submission stopped by the field rules probably never gets to SendAsync, so the offer stays in that case too, which is harmless because the last answer from the server still stands.

One of the two codes is now needed in more than one role: the e-mail one both selects the input and decides on the offer. I give them private constant names so the two checks cannot drift apart, with the string values untouched because the server sends them. The entry layer creates this view with a parameterless constructor, and that keeps working. The only surface that grows is two readable properties, in line with how the other controls are exposed for tests. The address should also appear on the sign-in screen, since Shown here fills its input from Flow.Email; whether that screen reads the same value probably holds but is worth checking.

A test should pin down that both nodes are hidden after Shown, that AUTH_EMAIL_ALREADY_REGISTERED makes both visible while the e-mail keeps focus and selection, and that AUTH_INVALID_ACCESS_CODE or an unknown code leaves them hidden. It should also check that a second submission hides them before its answer arrives, that reopening the screen hides them, and that both the new link and the footer's SignIn node lead to the sign-in screen.

@@ -3,7 +3,9 @@
  * out the fields with their rules, ties the access code field's visibility to Flow.AccessCodeAsked
  * through a reactive effect, and keeps the legal links in step with the locale. Shown refills the
  * e-mail, empties the password and asks the server again whether a code is needed. SendAsync
- * submits the form and moves focus to the field that a known server error points at.
+ * submits the form and moves focus to the field that a known server error points at. When the
+ * address already has an account, the view also offers the sign-in screen right below the e-mail
+ * field, until the next attempt or the next opening of the screen.
  */
 using System.Threading.Tasks;
 using AlteTor.App.Entry;
@@ -29,6 +31,16 @@
     public KitLink PrivacyLink { get; private set; } = null!;
     public KitButton SubmitButton { get; private set; } = null!;
 
+    /// <summary>Pytanie o istniejące konto, widoczne tylko po odmowie z powodu zajętego adresu.</summary>
+    public Control SignInOffer { get; private set; } = null!;
+
+    /// <summary>Przejście do logowania, pokazywane razem z pytaniem.</summary>
+    public KitLink SignInOfferLink { get; private set; } = null!;
+
+    /// <summary>Kody błędów serwera, które ten ekran rozpoznaje.</summary>
+    private const string InvalidAccessCode = "AUTH_INVALID_ACCESS_CODE";
+    private const string EmailTaken = "AUTH_EMAIL_ALREADY_REGISTERED";
+
     /// <summary>Efekt pilnujący widoczności pola kodu.</summary>
     private Effect _follow = null!;
 
@@ -39,6 +51,8 @@
         // up here, while the password always starts empty.
         Email.Text = Flow.Email.Value;
         Password.Text = "";
+        // A refusal from an earlier visit says nothing about this one, so its offer goes away.
+        OfferSignIn(false);
         // Serwer sam mówi, czy założenie konta w ogóle wymaga kodu.
         Flow.CheckAccessCodeAsync();
     }
@@ -55,6 +69,9 @@
         Form = new KitForm(SubmitButton, SendAsync);
         Email = EmailInput();
         Field(() => L.Auth.Email, Email, EntryRules.Email);
+        // The offer is composed here so that it stands between the e-mail and the password, next to
+        // the address it is about.
+        ComposeSignInOffer();
         Password = new KitPasswordInput { Name = nameof(Password) };
         Field(() => L.Auth.Password, Password, EntryRules.Password, () => EntryRules.PasswordHint);
         // Kod sprawdzany jest tylko wtedy, gdy serwer go żąda.
@@ -100,9 +117,7 @@
         // The button is added only now, after the terms, links and age note, so it follows them in
         // the child order.
         AddChild(SubmitButton);
-        Footer(() => L.Auth.Register.HaveAccount,
-            new KitLink(() => L.Auth.Register.Login, action: () => Flow.Show(EntryScreen.SignIn))
-            { Name = "SignIn" });
+        Footer(() => L.Auth.Register.HaveAccount, SignInLink("SignIn"));
     }
 
     /// <summary>Pole kodu dostępu widać tylko wtedy, gdy serwer go żąda.</summary>
@@ -111,12 +126,44 @@
         AccessCodeField.Visible = Flow.AccessCodeAsked.Value;
     }
 
+    /// <summary>Odnośnik do ekranu logowania, wspólny dla stopki i propozycji pod e-mailem.</summary>
+    private KitLink SignInLink(string name)
+    {
+        return new KitLink(() => L.Auth.Register.Login, action: () => Flow.Show(EntryScreen.SignIn))
+        {
+            Name = name
+        };
+    }
+
+    /// <summary>Składa propozycję logowania; na początku jest ukryta.</summary>
+    private void ComposeSignInOffer()
+    {
+        // The wording is the footer's own, so both places ask the same question.
+        SignInOffer = Line(() => L.Auth.Register.HaveAccount, TextStyle.Label);
+        SignInOffer.Name = nameof(SignInOffer);
+        SignInOffer.ThemeTypeVariation = Variations.TextHint;
+
+        SignInOfferLink = SignInLink(nameof(SignInOfferLink));
+        AddChild(SignInOfferLink);
+
+        OfferSignIn(false);
+    }
+
+    /// <summary>Pokazuje lub chowa propozycję logowania: pytanie zawsze razem z odnośnikiem.</summary>
+    private void OfferSignIn(bool offered)
+    {
+        SignInOffer.Visible = offered;
+        SignInOfferLink.Visible = offered;
+    }
+
     /// <summary>Adres dokumentu w wybranym języku.</summary>
     private string TermsUrl() => SiteLinks.Terms(Layer.Site, Layer.Shell.Localizer.Locale).AbsoluteUri;
     private string PrivacyUrl() => SiteLinks.Privacy(Layer.Site, Layer.Shell.Localizer.Locale).AbsoluteUri;
 
     private Task SendAsync()
     {
+        // The previous answer no longer counts once a new attempt is on its way.
+        OfferSignIn(false);
         return AnswerAsync(() => Flow.RegisterAsync(Email.Text, Password.Value, AccessCode.Text),
             error =>
             {
@@ -125,10 +172,13 @@
                 // other code leaves focus where it is.
                 var bad = error.Code switch
                 {
-                    "AUTH_INVALID_ACCESS_CODE" => AccessCode,
-                    "AUTH_EMAIL_ALREADY_REGISTERED" => Email,
+                    InvalidAccessCode => AccessCode,
+                    EmailTaken => Email,
                     _ => null
                 };
+                // A taken address may well be the player's own, so signing in is offered beside
+                // retyping it. Focus still goes to the e-mail.
+                OfferSignIn(error.Code == EmailTaken);
                 // Re-reading the flag first shows the code field if it has become required, before
                 // that field may take focus.
                 Sync();
